The padded setters in VetaF each spell out their own width and fill character as bare literals. The 8 is written twice for the two header dates, the 10 twice for the two header identifiers, and the 13 twice for Md and Dal. The space and '0' fill characters are repeated on every line. If a column width changes, every copy has to be found and kept in step, and nothing ties Md and Dal to the same width. Each width and fill rule should be stated once in the class. What every setter stores, including how it treats long and null values, must stay exactly as today.

Nine properties in this class normalise their value when it is set. Six are header fields: HKap, HDatVyk, HDatSest, HIdICO, HIdCOJ and HNazev. Three are body fields: Kv2, Md and Dal. Every one of these setters is a one-liner of the form lcX = value.PadLeft(n, c). The widths are 3, 8, 8, 10, 10 and 60 for the headers, with a space as fill. Kv2 gets 4 and Md and Dal get 13, all with '0' as fill.

The duplication is in the magic numbers and the fill characters. HDatVyk and HDatSest must have the same width because they are the same kind of column, and the same holds for HIdICO and HIdCOJ. Md and Dal are the two sides of one amount and must both be thirteen characters. The doc comment on Md says this is the width UprNumString produces after its sign. Today those pairings exist only because two literals happen to agree. Someone widening one date column or one amount column would have to know to change its twin, and nothing in the code says so. The choice between ' ' for header text and '0' for numeric fields is also repeated on every line rather than expressed once.

I want each width named once, each fill rule expressed once, and the setters to say what they do in words rather than numbers. I plan six private constants: HKapWidth, HDatWidth, HIdWidth, HNazevWidth, Kv2Width and MdDalWidth. HDatWidth is shared by both dates, HIdWidth by both identifiers, and MdDalWidth by both amounts. Next to them go two private static helpers. PadSpaces right-aligns with spaces and PadZeros right-aligns with zeros. Each setter then becomes lcX = PadSpaces(value, HDatWidth) or lcMd = PadZeros(value, MdDalWidth).

I considered a single helper that takes the fill character as a parameter. That would just move the ' ' and '0' literals back into every call site, which is half of what I am trying to remove. Two named helpers make the distinction between text columns and numeric columns readable at the setter. I also considered making the constants internal so other code in the assembly could lay out its columns from the same numbers. That widens the surface of the class for no use the class itself has, so I keep them private. Exposing them can be a separate decision once any other code actually wants them.

I am not touching the lc backing fields or the auto-properties. The lc fields are internal, and other code in the assembly may read or write them directly. The class's own header comment says so, and that bypass of the padding is part of the existing contract. The auto-properties start as null while the padded ones start as String.Empty. The doc comment documents that difference, and routing the auto-properties through the lc fields would change what callers read before anything is set. Neither belongs in a refactor.

Behaviour has to be identical, so the helpers must do exactly what the inline calls did. PadSpaces(value, width) returns value.PadLeft(width, ' ') and PadZeros(value, width) returns value.PadLeft(width, '0'). Nothing else happens in them: no trimming, no truncation and no null check.

The edge cases follow directly from PadLeft. When the value is already longer than the width, PadLeft returns it unchanged, so a 70-character name set on HNazev is still stored whole. The header doc comment promises exactly that with "stored whole, not cut". When the value is null, value.PadLeft inside the helper throws NullReferenceException just as the inline call did. The doc comment says "Setting null throws NullReferenceException", and that remains true. The only difference is one extra frame, the helper, in the stack trace. No caller should depend on that. An empty string pads to the full width of spaces or zeros, as before.

Take HKap set to "7". Today the setter stores "7".PadLeft(3, ' '), which is "  7". After the change it stores PadSpaces("7", HKapWidth) with HKapWidth equal to 3, which is the same "  7". For Md set to "123.45", today's result is "123.45".PadLeft(13, '0'), giving "0000000123.45". With MdDalWidth at 13, PadZeros gives the same "0000000123.45", which matches the example in the Md doc comment. Dal set to "5" yields "0000000000005" in both versions, still stored in lcD.

The comments need to move with the code. The header doc comment lists the widths 3, 8, 8, 10, 10 and 60 as bare numbers. I rewrite it to name the constants alongside their values, while keeping the column names and the notes on long values and null. The Kv2 comment gains a mention of Kv2Width. The Md comment names MdDalWidth and says it is shared with Dal, since that shared width is the point. The Dal comment keeps its note that the value lives in lcD and adds that it uses the same width as Md. The file header comment stays accurate about which fields pad to what. I extend it by one sentence saying the widths and fill characters are now defined once.

There are six places in all. The first is the constants and helpers, placed right after RadekPoradi and before the lc fields, so that they read as part of the class's layout definition. The others are the header property block with its comment, Kv2 with its comment, Md with its comment, Dal with its comment, and the file header comment. None of the public property names, types or getters change. Every getter still returns its lc field directly.

A test for this should pin the stored values rather than the mechanism. It should set each of the nine padded properties to a short value and assert the exact padded string: HKap "7" reads back as "  7", HDatVyk "1" is "1" preceded by seven spaces, Kv2 "1" is "0001", Md "123.45" is "0000000123.45" and Dal "5" is "0000000000005". It should set an over-long value on at least one header and one numeric field and check it comes back unchanged. It should also assert that setting null on a padded property still throws NullReferenceException. A final case can show that an unset padded property reads as String.Empty while an unset auto-property such as Ico reads as null, guarding the distinction I am deliberately leaving alone.

@@ -3,7 +3,8 @@
  * for the data lines. A few setters normalise the value as it is stored. The header fields are
  * right-aligned with spaces to a fixed width, Kv2 is zero-padded to 4, and Md and Dal are
  * zero-padded to 13. Those setters keep the value in the internal lc fields, which code in the
- * same assembly can also read or write directly, skipping the padding.
+ * same assembly can also read or write directly, skipping the padding. Each width and fill
+ * character is named once in the class, and every padded setter goes through the same two helpers.
  */
 using System;
 
@@ -12,6 +13,31 @@
     public class VetaF
     {
         public int RadekPoradi { get; set; }
+
+        // SIRKY SLOUPCU
+        private const int HKapWidth = 3;
+        private const int HDatWidth = 8;
+        private const int HIdWidth = 10;
+        private const int HNazevWidth = 60;
+        private const int Kv2Width = 4;
+        private const int MdDalWidth = 13;
+
+        /// <summary>
+        /// Right-aligns a text column with spaces. Longer values are returned whole.
+        /// </summary>
+        private static string PadSpaces(string value, int width)
+        {
+            return value.PadLeft(width, ' ');
+        }
+
+        /// <summary>
+        /// Right-aligns a numeric column with zeros. Longer values are returned whole.
+        /// </summary>
+        private static string PadZeros(string value, int width)
+        {
+            return value.PadLeft(width, '0');
+        }
+
         // POMOCNE FIELDS
         internal string lcHKap = String.Empty;
         internal string lcHDatVyk = String.Empty;
@@ -59,16 +85,17 @@
         internal string lcUkazatelNazev = String.Empty;
 
         /// <summary>
-        /// The header widths 3, 8, 8, 10, 10 and 60 match the KAPITOLA, DATVYK, DATSEST, MID-IČO,
+        /// The header widths HKapWidth (3), HDatWidth (8, both dates), HIdWidth (10, both
+        /// identifiers) and HNazevWidth (60) match the KAPITOLA, DATVYK, DATSEST, MID-IČO,
         /// ID-ČOJ and NAZEV columns that XmlBase lays out. Longer values are stored whole, not cut.
         /// Setting null throws NullReferenceException.
         /// </summary>
-        public string HKap { get { return lcHKap; } set { lcHKap = value.PadLeft(3, ' '); } }
-        public string HDatVyk { get { return lcHDatVyk; } set { lcHDatVyk = value.PadLeft(8, ' '); } }
-        public string HDatSest { get { return lcHDatSest; } set { lcHDatSest = value.PadLeft(8, ' '); } }
-        public string HIdICO { get { return lcHIdICO; } set { lcHIdICO = value.PadLeft(10, ' '); } }
-        public string HIdCOJ { get { return lcHIdCOJ; } set { lcHIdCOJ = value.PadLeft(10, ' '); } }
-        public string HNazev { get { return lcHNazev; } set { lcHNazev = value.PadLeft(60, ' '); } }
+        public string HKap { get { return lcHKap; } set { lcHKap = PadSpaces(value, HKapWidth); } }
+        public string HDatVyk { get { return lcHDatVyk; } set { lcHDatVyk = PadSpaces(value, HDatWidth); } }
+        public string HDatSest { get { return lcHDatSest; } set { lcHDatSest = PadSpaces(value, HDatWidth); } }
+        public string HIdICO { get { return lcHIdICO; } set { lcHIdICO = PadSpaces(value, HIdWidth); } }
+        public string HIdCOJ { get { return lcHIdCOJ; } set { lcHIdCOJ = PadSpaces(value, HIdWidth); } }
+        public string HNazev { get { return lcHNazev; } set { lcHNazev = PadSpaces(value, HNazevWidth); } }
         /// <summary>
         /// The auto-properties from here on start as null, whereas the padded properties return an
         /// empty string until they are set.
@@ -83,9 +110,9 @@
         public string Dat { get; set; }
         public string Kv1 { get; set; }
         /// <summary>
-        /// Zero-padded on the left, so "1" is stored as "0001".
+        /// Zero-padded on the left to Kv2Width, so "1" is stored as "0001".
         /// </summary>
-        public string Kv2 { get { return lcKv2; } set { lcKv2 = value.PadLeft(4, '0'); } }
+        public string Kv2 { get { return lcKv2; } set { lcKv2 = PadZeros(value, Kv2Width); } }
         public string IdUk { get; set; }
         public string Nastroj { get; set; }
         public string Zdroj { get; set; }
@@ -94,15 +121,15 @@
         public string IdF { get; set; }
         public string ZnMd { get; set; }
         /// <summary>
-        /// Thirteen characters, the same width UprNumString produces after its sign. For example,
-        /// "123.45" is stored as "0000000123.45".
+        /// Thirteen characters (MdDalWidth, shared with Dal), the same width UprNumString produces
+        /// after its sign. For example, "123.45" is stored as "0000000123.45".
         /// </summary>
-        public string Md { get { return lcMd; } set { lcMd = value.PadLeft(13, '0'); } }
+        public string Md { get { return lcMd; } set { lcMd = PadZeros(value, MdDalWidth); } }
         public string ZnDal { get; set; }
         /// <summary>
-        /// The value is kept in lcD, not in a field named after Dal.
+        /// The value is kept in lcD, not in a field named after Dal. Padded to MdDalWidth, as Md is.
         /// </summary>
-        public string Dal { get { return lcD; } set { lcD = value.PadLeft(13, '0'); } }
+        public string Dal { get { return lcD; } set { lcD = PadZeros(value, MdDalWidth); } }
         public string Zj { get; set; }
         public string KdtKap { get; set; }
         public string Prg2Kap2 { get; set; }
